The maid's follow logic is harder to change than it should be. The walk-or-stand decision and the teleport check share one long block in Update. Both branches of that decision repeat the same bookkeeping, and the master's position is looked up afresh for each coordinate. The factors that convert between world and path-node coordinates are bare numbers typed out at every use, and two converted values are computed but never read. Simplify this so that each rule and number is stated once. The maid must walk, stand and teleport exactly as it does today, and the public members must stay compatible.

Update carries two separate rules in one body. The first runs when Time.time reaches _curSyncTime and chooses between walking and standing. The second runs after it and teleports the maid once the horizontal gap reaches FLY_MAX_DISTANCE. They measure distance differently, one in three dimensions and the other on x and z only, and the arithmetic for both is spread out inline. To adjust either rule I first have to work out which lines belong to it.

The walk-or-stand part also repeats itself. Each branch assigns Move and then calls SetState on ActionController.ACTControler, with only the values differing. The one real difference in action is that the walking branch calls MoveTo in between. Written as two full branches, the code suggests two procedures where there is one decision with one optional step, and a later change to the state handling could easily reach only one of them.

The master's position is spelled out as maidVo.MasterDisplay.GoBase.transform.position three times: once for the distance, once for the x passed to MoveTo and once for the z. Nothing between these reads is meant to move the master, so a single local Vector3 says the same thing. It also makes plain that the distance tested and the target walked to come from the same point.

The numbers are the other source of noise. 1.6070609 appears in the two casts at the top of the decision and again twice where ReturnToMaster prepares the vector for checkNode. 0.62225395 appears twice on the way back to Pos. They are a conversion and roughly its reciprocal, yet only a comment says so. I want them as two named constants side by side, since changing one without the other would put the maid in the wrong spot.

The two casts, px and py, feed nothing. They are locals, they are assigned at the top of the block, and neither the distance, the MoveTo call nor the state change reads them. They suggest that a converted position matters to the decision when it does not. Dropping them has no effect on behaviour, and the System import goes with them, because UInt16 is what it is there for.

My approach is to let Update keep the timing and the teleport comparison while the details move into small private methods. WalkOrStand holds the decision, GetHorizontalGap returns the x/z distance, and PlaceAtNodeNearMaster does the node lookup. Update then reads as a schedule: when the half-second interval is due, decide; after that, if the gap is too large, return to the master.

I considered using the cached _master for the walking decision as well, since the teleport check already reads it. That would shorten the code further, but it is not strictly the same thing. The decision asks maidVo.MasterDisplay for its current object each time, while _master is a stored transform. If the display could ever swap its object, the two would diverge, so I keep each rule reading the source it reads now.

I also considered sharing one distance helper between the two rules, and that would be wrong. Take a maid at the origin and a master at x 2, height 2.5, z 0. The present code gets about 3.2 from Vector3.Distance, which passes the 3.0 threshold, so with a local player present it walks; the horizontal gap is 2, so it does not teleport. After the change WalkOrStand still gets about 3.2 and GetHorizontalGap still gives 2, with the same outcome. Flattening the first measure would make this maid stand.

A second case shows why the order in Update has to stay. With the master at x 6 and z 6 on the same height, both measures give about 8.49. On a frame when a decision is due and the local player exists, the present code orders the walk, sets IDLE, and then teleports in the same frame because 8.49 is above 8. The new Update still calls WalkOrStand first and compares the gap afterwards, so the same calls happen in the same sequence.

The thresholds must keep their exact meaning. Walking starts at 3.0 or more, so a distance of exactly 3 walks, and the new WALK_MIN_DISTANCE is compared with the same operator. The check on AppMap.Instance.me stays in front of it, so without a local player the maid stands however far away the master is. The horizontal check still teleports at exactly 8. The trailing return in that branch ends a method that is finishing anyway, so it can go.

Inside WalkOrStand I hold the result in a local and assign it to Move before calling MoveTo, as the walking branch does today. I could write the field and then test it, but Move is public, and something reached through MoveTo could conceivably touch it. With the local, the state chosen afterwards depends only on the decision just made, which is how the two branches behave now.

For the node lookup, suppose the master stands at x 10 and z 20. The vector passed to checkNode is about 16.07 and 32.14, both before and after. If the node found were 16 and 32, Pos would receive about 9.96 and 19.91 either way. If checkNode returns null, the maid is not repositioned, but StopWalk and the rest of ReturnToMaster still run. That is easy to miss once the lookup lives in its own method, so I keep a comment about it at the call.

For callers nothing moves. MaidDisplay adds this component and fills in maidVo, baseControler, ActionController and actionMgr, and none of those fields is affected. ReturnToMaster keeps its signature and its default arguments, and its sync branch still hands x and y straight to Pos without any scaling. Everything new is private, though it is worth checking that AiControllerBase does not already use one of the new names.

A test, if the scene objects can be stood in for, should pin the boundaries rather than the new structure: a distance of exactly 3 walks and one slightly under it stands, a missing local player always stands, and a height difference counts for walking but not for teleporting. It should also pin that a gap of 8 teleports, that a missing node leaves the position alone while walking still stops, and that Move and the animation state agree after each decision.

@@ -7,7 +7,6 @@
  * master, then stops walking, plays the smoke effect only for the local player's maid and clears
  * skill effects. If there is no master display at Start, the controller does nothing.
  */
-using System;
 using Com.Game.Module.Character;
 using com.game;
 using com.game.vo;
@@ -40,6 +39,16 @@
         /// </summary>
         private float _curSyncTime;
         private const float ELF_POSITION_SYNC_INTERVAL = 0.5f;// 小精灵位置同步的间隔
+        /// <summary>
+        /// Distance to the master from which the maid walks after it.
+        /// </summary>
+        private const float WALK_MIN_DISTANCE = 3.0f;
+        /// <summary>
+        /// Scale from world x/z to path-node coordinates. NODE_TO_WORLD is about its reciprocal and
+        /// scales back, so the two belong together.
+        /// </summary>
+        private const float WORLD_TO_NODE = 1.6070609f;
+        private const float NODE_TO_WORLD = 0.62225395f;
         private PlayerVo _maidVo = null;
         private MaidVo _meVo = null;
         private PlayerVo _masterVo = null;
@@ -72,6 +81,37 @@
         }
         
  
+        /// <summary>
+        /// Walks toward the master when the local player exists and the master is at least
+        /// WALK_MIN_DISTANCE away; otherwise stands.
+        /// </summary>
+        private void WalkOrStand()
+        {
+            Vector3 masterPosition = maidVo.MasterDisplay.GoBase.transform.position;
+            // Full 3D distance, unlike the x/z-only GetHorizontalGap. For example, 2 units apart
+            // horizontally with a 2.5 height difference gives about 3.2, which is enough to walk.
+            float dis = Vector3.Distance(transform.position, masterPosition);
+            //主角移动，女仆才移动
+            bool walk = AppMap.Instance.me != null && dis >= WALK_MIN_DISTANCE;
+            Move = walk;
+            if (walk)
+            {
+                ActionController.MoveTo(masterPosition.x, masterPosition.z);
+            }
+            // IDLE is set alongside the move, STAND when the maid stays put.
+            ActionController.ACTControler.SetState(walk ? (int)EnumAnimatorType.IDLE : (int)EnumAnimatorType.STAND);
+        }
+
+        /// <summary>
+        /// Distance to the master on x and z only; height does not count.
+        /// </summary>
+        private float GetHorizontalGap()
+        {
+            var lenX = transform.position.x - _master.position.x;
+            var lenZ = transform.position.z - _master.position.z;
+            return Mathf.Sqrt(lenX * lenX + lenZ * lenZ);
+        }
+
         void Update()
         {
           
@@ -89,41 +129,14 @@
             if (Time.time >= _curSyncTime)
             {
                 _curSyncTime = Time.time + ELF_POSITION_SYNC_INTERVAL;
-                UInt16 px = (UInt16)(transform.position.x * 1.6070609f);
-                UInt16 py = (UInt16)(transform.position.z * 1.6070609f);
-
-                // Full 3D distance, unlike the x/z-only teleport check below. For example, 2 units
-                // apart horizontally with a 2.5 height difference gives about 3.2, which is enough
-                // to walk.
-                float dis = Vector3.Distance(transform.position,
-                    maidVo.MasterDisplay.GoBase.transform.position);
-                //主角移动，女仆才移动
-                if (AppMap.Instance.me != null && dis >= 3.0f)
-                {
-                    // Walks only while the local player exists and the master is at least 3 units
-                    // away. MoveTo gets the master's x and z as its target and the IDLE state is
-                    // set alongside the move, whereas STAND is used when the maid stays put.
-                    Move = true;
-                    ActionController.MoveTo(maidVo.MasterDisplay.GoBase.transform.position.x,maidVo.MasterDisplay.GoBase.transform.position.z);
-                    ActionController.ACTControler.SetState((int)EnumAnimatorType.IDLE);
-                }
-                else
-                {
-                    Move = false;
-                    ActionController.ACTControler.SetState((int)EnumAnimatorType.STAND);
-                }
-
+                WalkOrStand();
             }
 
-            var lenX = transform.position.x - _master.position.x;
-            var lenZ = transform.position.z - _master.position.z;
-            var sqrt = Mathf.Sqrt(lenX * lenX + lenZ * lenZ);
             // Example: offsets of 6 and 6 give about 8.49, so the maid teleports; offsets of 3 and
             // 4 give 5, so it only walks at the next 0.5 s decision.
-            if (sqrt >= FLY_MAX_DISTANCE)
+            if (GetHorizontalGap() >= FLY_MAX_DISTANCE)
             {
                 ReturnToMaster();
-                return;
             }
         }
 
@@ -140,17 +153,9 @@
             }
             else
             {
-                // The master's x/z is scaled by 1.6070609 for checkNode, and the node's
-                // coordinates are scaled back by 0.62225395, about the reciprocal (1.6070609 ×
-                // 0.62225395 ≈ 1).
-                var sss = new Vector2(_master.position.x * 1.6070609f, _master.position.z * 1.6070609f);
-                var AutoNode = com.game.autoroad.AutoRoad.intance.GetAstar().checkNode(sss, 4);
                 // When no node is found the maid stays where it is, but the stop, effect and
                 // cleanup below still run.
-                if (AutoNode != null)
-                {
-                    ActionController.Me.Pos(AutoNode.x * 0.62225395f, AutoNode.y * 0.62225395f);
-                }
+                PlaceAtNodeNearMaster();
             }
             
             _waitTime = 0f;
@@ -163,5 +168,18 @@
             SkillController SkillController = ActionController.SkillController;
             EffectMgr.Instance.Clear(SkillController);
         }
+
+        /// <summary>
+        /// Puts the maid on a path node near the master, if there is one.
+        /// </summary>
+        private void PlaceAtNodeNearMaster()
+        {
+            var masterNode = new Vector2(_master.position.x * WORLD_TO_NODE, _master.position.z * WORLD_TO_NODE);
+            var node = com.game.autoroad.AutoRoad.intance.GetAstar().checkNode(masterNode, 4);
+            if (node != null)
+            {
+                ActionController.Me.Pos(node.x * NODE_TO_WORLD, node.y * NODE_TO_WORLD);
+            }
+        }
     }
 }
